Make the melee trigger activator cheaper to ask about triggers it does not own. TryTrigs is one method whose locals for the debris burst (trigger 95), the equipment-widened player swing and the smash probe (trigger 56) all belong to every call, including calls that fall through to the default case and return false. The debris burst also recomputes the same base velocity for each fast particle. A refused trigger should not carry the set-up for those three effects, and the burst should do no repeated arithmetic. Particles, their order, random draws, stamina use and return values must stay the same.

TryTrigs answers two questions at once: does this trigger number belong to melee, and if so, what does it spawn. The class is created as one entry among the trigger activators, so it is probably offered numbers that other activators own, and for those it only needs to reach the default case and return false. That refusal is the path I care about, because it does no useful work and can run for any character whose animation fires a trigger.

The switch itself is not the problem. The cost sits in front of it. The widened swing declares a width, a Player reference, an offset vector and a loop counter. The debris burst has two loops with several intermediate vectors. The smash probe has an index and a Particle reference. All of these are locals and temporaries of one method, so they share one stack frame, and C# methods normally ask the runtime to clear their locals on entry. The JIT can drop part of that clearing when it proves it unnecessary, but a large method with many struct temporaries makes that proof harder. A refused trigger therefore probably pays for state that only three effects ever use.

The remedy is to give those three effects their own methods, so that their locals live in frames that exist only when the effect runs. TryTrigs keeps the dispatch and the simple calls. The cases become one call each, or a call under the existing playerIdx test, and the default case keeps returning false exactly as it does now.

Extraction alone is not enough, because the JIT may inline a small private static method straight back into its caller and restore the same frame. The probe is short enough for that to be a real possibility. I mark the three helpers with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The price is one extra call when one of these effects does fire, which is small next to the particle calls each of them makes.

I considered a range or lookup check ahead of the switch that refuses foreign numbers early. It would not help, since the frame is set up before any statement in the method runs, and it would create a second list of trigger numbers to keep in step with the case labels. Caching vectors in fields is no better: the vectors here depend on location, rotation and straj, which differ from call to call.

Inside the debris burst there is one piece of plainly repeated work. The fast loop evaluates straj * 1000f on each of its seven passes, although straj does not change after it is normalised and its Y is inverted. I compute that product once before the loop. The slow loop has no such constant, because its speed is drawn at random for each particle, so its expression stays as it is.

The order of random draws matters, since Rand is a shared static generator for this class. Today each slow particle draws a speed and then a jitter vector, three times, and after that seven jitter vectors are drawn for the fast ones. Hoisting the product moves no draw, so the same generator state gives the same sequence. I deliberately do not fold the jitter factor into the arguments of GetRandomVec2, because that could change the rounding for a negligible saving.

Take straj as (3, 4). After normalising and inverting Y it is about (0.6, -0.8). The present code multiplies that by 1000 seven times and gets (600, -800) every time before adding jitter of up to 400 on each axis. The new code gets (600, -800) once and adds the same jitter to it. Every fast particle still lands between about 200 and 1000 in X and between -1200 and -400 in Y, with particle type 108 and the same trailing arguments.

For the swing, take a player at (100, 200), a hit location of (150, 170), artifact 11 at 20 and rotation 0. Width is 1.2, so the location becomes (160, 170), and a wide glaive adds hits near (160, 90) and then (160, 250). The helper performs the same arithmetic, spawns the two side hits in the same order, minus side first, and returns (160, 170). The case assigns that back to location, which the main hit relies on afterwards. Forgetting the assignment would quietly lose the reach bonus, so returning the vector is the part to get right.

The widened swing has to stay where it is relative to the stamina check that follows it. Side hits are spawned before stamina is burned today, and they still are, because the call sits in the same spot. The playerIdx test also stays in TryTrigs rather than moving into the helper, so a monster's swing skips the call entirely and goes on with its location untouched. I keep the multiplication by a vector whose second component is 1, instead of stretching X alone, because the round trip through the subtraction can affect the last bit of Y and I want no difference there.

The probe keeps its semantics too. It asks AddNormalParticle for a slot, and only when the index is above -1 does it read the particle from the FORE_NORMAL list, pass it to CheckHit and clear exists. With an index of -1 nothing is read or checked, and the trigger still counts as handled, so TryTrigs returns true in both cases. The helpers take the Character rather than its ID, so they pass c.ID on just as the cases do now.

The parameters deserve a thought, since the burst modifies straj. Vector2 is probably a value type, in which case the helper changes its own copy, and nothing in the case reads straj after the call. Even if it were a reference type, the same normalise and sign change would reach the same object as today, so the move does not alter that behaviour either way.

A test should pin the results rather than the speed: an unlisted number returns false and spawns nothing, trigger 95 spawns three normal and seven additive particles, the widened location matches the example above, and the probe leaves no live particle behind. The gain itself has to be confirmed with a profiler or a small benchmark of refused triggers on the runtime the game ships with, because how much entry work the JIT already removes depends on its version. I expect it to be modest per call and worthwhile only because the call is so frequent.

@@ -5,6 +5,7 @@
  * that they were not handled.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Common;
 using Cyrira.character;
 using Cyrira.character.def;
@@ -45,19 +46,7 @@
                     }
                     break;
                 case 95:
-                    // The direction is reduced to unit length with Y inverted. Three slow debris
-                    // particles (speed 100 to 800, jitter up to 20) and seven fast additive ones
-                    // (speed 1000, jitter up to 400) fly along it.
-                    straj.Normalize();
-                    straj.Y *= -1;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        ParticleManager.AddNormalParticle(108, location, straj * Rand.GetRandomFloat(100, 800) + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 20, 1f, rotation, 0, 0, c.ID);
-                    }
-                    for (int i = 0; i < 7; i++)
-                    {
-                        ParticleManager.AddAdditiveParticle(108, location, straj * 1000f + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 400f, 1f, rotation, 0, 1, c.ID);
-                    }
+                    AddDebrisBurst(location, straj, rotation, c);
                     break;
                 case 6:
                 case 7:
@@ -67,25 +56,10 @@
                 case 37:
                 case 101:
                 case 102:
-                    // Reach widens with artifact 11, read as a percent, and only the horizontal
-                    // offset from the character is stretched. Artifact 20 gives width 1.2, so an
-                    // offset of (50, -30) becomes (60, -30).
-                    float width = 1;
+                    // Only a player's swing is widened by equipment.
                     if (c.playerIdx > -1)
                     {
-                        Player player = c.GetPlayer();
-                        width += player.equipment.GetArtifactVal(11) * 0.01f;
-                        location = c.loc + (location - c.loc) * new Vector2(width, 1);
-                        if (player.equipment.GetWeaponWideGlaive())
-                        {
-                            // A wide glaive adds two hits 80 units to either side, perpendicular
-                            // to the swing rotation. The factor (i * 2 - 1) gives -1 and then +1.
-                            Vector2 addVec = new Vector2((float)Math.Cos(rotation + (float)Math.PI * 0.5f), (float)Math.Sin(rotation + (float)Math.PI * 0.5f)) * 80f;
-                            for (int i = 0; i < 2; i++)
-                            {
-                                ParticleManager.AddHiPriParticle(ParticleManager.FORE_NORMAL, ParticleCatalog.HIT, location + (i * 2 - 1) * addVec, straj, 1, rotation, trig, flip ? 1 : 0, c.ID);
-                            }
-                        }
+                        location = WidenPlayerSwing(location, straj, rotation, trig, flip, c);
                     }
 
                     if (!c.update.burnedStamina)
@@ -101,16 +75,7 @@
                     }
                     break;
                 case 56:
-                    // This particle is a short-lived probe: it is created only to test smashable
-                    // objects through smashMgr and is removed at once. Its index is read from the
-                    // FORE_NORMAL list, and -1 means no particle was created.
-                    int i2 = ParticleManager.AddNormalParticle(2, location, straj, 0, rotation, trig, flip ? 1 : 0, c.ID);
-                    if (i2 > -1)
-                    {
-                        Particle p = ParticleManager.particleList[ParticleManager.FORE_NORMAL].particle[i2];
-                        GameSessionMgr.gameSession.mapMgr.smashMgr.CheckHit(p);
-                        p.exists = false;
-                    }
+                    ProbeSmash(location, straj, rotation, trig, flip, c);
                     break;
                 case 30:
                     {
@@ -139,9 +104,71 @@
                         break;
                     }
                 default:
+                    // Any trigger that is not melee ends here, so this path has to stay cheap.
                     return false;
             }
             return true;
         }
+
+        // The helpers below hold the triggers that need several locals of their own. NoInlining
+        // keeps those locals out of the frame of TryTrigs, which is set up even for a trigger that
+        // is refused.
+
+        // The direction is reduced to unit length with Y inverted. Three slow debris particles
+        // (speed 100 to 800, jitter up to 20) and seven fast additive ones (speed 1000, jitter up
+        // to 400) fly along it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddDebrisBurst(Vector2 location, Vector2 straj, float rotation, Character c)
+        {
+            straj.Normalize();
+            straj.Y *= -1;
+            for (int i = 0; i < 3; i++)
+            {
+                ParticleManager.AddNormalParticle(108, location, straj * Rand.GetRandomFloat(100, 800) + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 20, 1f, rotation, 0, 0, c.ID);
+            }
+            Vector2 fastTraj = straj * 1000f;
+            for (int i = 0; i < 7; i++)
+            {
+                ParticleManager.AddAdditiveParticle(108, location, fastTraj + Rand.GetRandomVec2(-1f, 1f, -1f, 1f) * 400f, 1f, rotation, 0, 1, c.ID);
+            }
+        }
+
+        // Reach widens with artifact 11, read as a percent, and only the horizontal offset from the
+        // character is stretched. Artifact 20 gives width 1.2, so an offset of (50, -30) becomes
+        // (60, -30). Returns the widened location for the main hit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector2 WidenPlayerSwing(Vector2 location, Vector2 straj, float rotation, int trig, bool flip, Character c)
+        {
+            Player player = c.GetPlayer();
+            float width = 1;
+            width += player.equipment.GetArtifactVal(11) * 0.01f;
+            location = c.loc + (location - c.loc) * new Vector2(width, 1);
+            if (player.equipment.GetWeaponWideGlaive())
+            {
+                // A wide glaive adds two hits 80 units to either side, perpendicular to the swing
+                // rotation. The factor (i * 2 - 1) gives -1 and then +1.
+                Vector2 addVec = new Vector2((float)Math.Cos(rotation + (float)Math.PI * 0.5f), (float)Math.Sin(rotation + (float)Math.PI * 0.5f)) * 80f;
+                for (int i = 0; i < 2; i++)
+                {
+                    ParticleManager.AddHiPriParticle(ParticleManager.FORE_NORMAL, ParticleCatalog.HIT, location + (i * 2 - 1) * addVec, straj, 1, rotation, trig, flip ? 1 : 0, c.ID);
+                }
+            }
+            return location;
+        }
+
+        // The particle is a short-lived probe: it is created only to test smashable objects through
+        // smashMgr and is removed at once. Its index is read from the FORE_NORMAL list, and -1
+        // means no particle was created.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ProbeSmash(Vector2 location, Vector2 straj, float rotation, int trig, bool flip, Character c)
+        {
+            int index = ParticleManager.AddNormalParticle(2, location, straj, 0, rotation, trig, flip ? 1 : 0, c.ID);
+            if (index > -1)
+            {
+                Particle p = ParticleManager.particleList[ParticleManager.FORE_NORMAL].particle[index];
+                GameSessionMgr.gameSession.mapMgr.smashMgr.CheckHit(p);
+                p.exists = false;
+            }
+        }
     }
 }
